The message dialog offers a "don't show again" checkbox, but ticking it always removes the flag of the new backend alert, whatever alert the dialog is shown for. A different recurring alert therefore cannot use the checkbox without silencing the wrong one. Let whoever creates the dialog say which alert's system property the checkbox stops. Dialogs created the way they are today must keep behaving exactly as now.

The close handler checks that DontShowAgain is set and the checkbox is visible, then calls DeleteFlagFromDB with the literal "sys.show_new_backend_alert". The constructor takes only hideCheckbox, so a caller can influence whether the checkbox is offered but not what it acts on. The dialog is otherwise a general one: DeleteFlagFromDB already accepts any property name, and RSPMessageDialogReferNote derives from this class. The single fixed name in the handler is what ties the checkbox to one alert.

I want the name to arrive at construction, next to hideCheckbox, because the two belong together: showing the checkbox only makes sense when it is known which property it removes. A settable public property would also work, but it could be forgotten or changed while the window is open, and the dialog would then quietly clear the backend alert's flag. A readonly field filled by the constructor avoids that. Turning the existing parameter list into one with an optional argument would keep source callers compiling but change the constructor's signature for anything already built, so a second constructor is the safer form. The one-argument constructor stays and passes the current name on.

Take a dialog for another alert whose flag is, say, "sys.show_other_alert". Today the only constructor is the one with hideCheckbox, so ticking the box and pressing the close button deletes "sys.show_new_backend_alert"; the other alert keeps coming back and the backend alert loses its flag. With the name given at construction, the same clicks delete "sys.show_other_alert" and leave the backend flag alone. The factory's new RSPMessageDialog(false) still ends up with "sys.show_new_backend_alert", the same property it reads through GetFlagFromDB before showing the dialog, so nothing changes there.

One new case needs a decision: a caller that offers the checkbox but passes null or an empty name. The box would then promise something the dialog cannot do, and the user would find out only when the alert returned. I prefer an ArgumentException at construction, since this is a mistake in the calling code. When the checkbox is hidden the name is never used, because the handler requires visibility, so an empty name is accepted there. The one-argument form always supplies a non-empty name and can never hit this exception.

The condition in the handler stays as it is; only the argument to the delete call changes. Tests should pin down that the one-argument form still targets the backend property, that a supplied name is the one deleted when the box is ticked and visible, that nothing is deleted when it is unticked or hidden, and that an empty name is refused only when the checkbox is offered. Since the delete goes to the database, the handler cases probably need a substitute service or a manual check.

@@ -32,9 +32,35 @@
         public bool DontShowAgain { get; set; }
         public Visibility CheckboxVisibility { get; set; }
 
+        // The alert that the checkbox stops when the caller does not name another one.
+        private const string DefaultAlertPropertyName = "sys.show_new_backend_alert";
+
+        private readonly string alertPropertyName;
+
         public RSPMessageDialog(bool hideCheckbox)
+            : this(hideCheckbox, DefaultAlertPropertyName)
         {
+        }
+
+        /// <summary>
+        /// Creates the dialog for a specific recurring alert.
+        /// </summary>
+        /// <param name="hideCheckbox">True if the user should not be able to stop the alert.</param>
+        /// <param name="alertPropertyName">
+        /// System property that is deleted when the user chooses to stop the alert.
+        /// It may be empty only if the checkbox is hidden.
+        /// </param>
+        public RSPMessageDialog(bool hideCheckbox, string alertPropertyName)
+        {
+            // A visible checkbox without a property behind it could never stop the alert.
+            if (!hideCheckbox && string.IsNullOrEmpty(alertPropertyName))
+            {
+                throw new ArgumentException("A visible checkbox needs the system property of its alert.", "alertPropertyName");
+            }
+
             InitializeComponent();
+
+            this.alertPropertyName = alertPropertyName;
 
             DontShowAgain = false;
             DataContext = this;
@@ -53,7 +79,7 @@
             if (DontShowAgain && CheckboxVisibility == Visibility.Visible)
             {
                 // The property is removed rather than set to false.
-                DeleteFlagFromDB("sys.show_new_backend_alert");
+                DeleteFlagFromDB(alertPropertyName);
             }
         }
 
